Conversation callbacks are documented as receiving exactly one non-null argument, data on success or errorMessage on failure, but the shared request handler does not enforce this. A failed call without an error message, or a successful call without data, reaches the callback with both arguments null. A successful response whose data is not a string-keyed dictionary throws inside the response handler, so the callback never runs and the caller waits forever. Every conversation call should always reach its callback in a state that matches that promise.

Every public method in this class funnels through CommonDapiCall, which hands the request to the client and converts the response for the WellezoConversationCallback. The delegate's summary promises that exactly one of data and errorMessage is non-null. Callers will reasonably branch on that: check errorMessage, and if it is null, read data. The handler only holds to this promise when the backend behaves perfectly.

There are three ways it breaks today. On the error branch it passes response.ErrorMessage straight through, so an error response with a null message gives the callback (null, null). An empty message gives (null, ""), which a caller testing with string.IsNullOrEmpty takes for success. On the success branch the data goes through a direct cast. A null Data casts quietly to null, so the callback again gets (null, null). Data of any other shape, such as a list, throws InvalidCastException inside the response lambda. The callback is never invoked, and the calling code has no way to learn that the request finished.

Take markRead as an example. If it returns success with Data set to null, today's handler calls callback(null, null), and a caller that trusts the contract dereferences null. If Conversation.get returned a List<object> as Data, the cast throws and the callback is silently lost. Under the new handling the first case gives callback with an empty dictionary and a null message. The second gives a null dictionary and the message "Unexpected response data for Conversation.get". An error response with a null or empty ErrorMessage gives (null, "Unknown error").

I considered treating null Data as an error, since that would be the narrowest reading of "data on success". But several calls, removal, mark-read and unsubscribe among them, plausibly succeed without returning a body. Turning those into failures would make callers retry or report errors for work that actually happened. An empty dictionary keeps them on the success path and still honours the promise that data is non-null when errorMessage is null. Data of the wrong type is a different matter. The call succeeded at the transport level, but the class cannot hand it over in the shape it promises, so reporting it as an error is the honest choice. Including the method name in that message tells the reader which of the many conversation calls went wrong.

I could have wrapped the cast in a try/catch, but the as operator expresses the check directly and fits how the rest of this file is written. The two fallback texts go in private constants next to the delegate, so the contract and the messages that uphold it sit together. They are private, so nothing outside depends on them.

The null-callback case moves to the top of the handler and returns early. Previously a fire-and-forget call still performed the cast and could throw for nothing. Now it simply discards the response. This is the only behavioural change for callers that pass no callback, and it removes an exception rather than adding one. The comments inside the handler no longer apply in their old wording: the one about the direct cast describes behaviour that goes away, and the one about fire-and-forget calls being cast is also no longer true. I rewrite both to match the new flow. The comment above CallImmediate about bypassing batching stays true.

For well-behaved responses nothing changes. An error with a message still delivers (null, message), and a dictionary response still delivers that same dictionary instance with a null message. A join whose callback stores data still receives the backend's dictionary, and a create whose callback stores err still receives the backend's error text. No payload, method name or key changes, so the wire protocol is untouched.

Tests should fake the client response for each branch. An error with a message should pass it through. An error with a null message and one with an empty message should both produce "Unknown error". Success with a dictionary should pass the same instance through. Success with null Data should give an empty, non-null dictionary. Success with a list should give a null dictionary and the unexpected-data message naming the method. A null callback with a list as Data should not throw. Each case should also assert that exactly one argument is non-null.

@@ -16,6 +16,12 @@
 		/// Exactly one of the two arguments is non-null: data on success, errorMessage on failure.
 		/// </summary>
 		public delegate void WellezoConversationCallback(Dictionary<string,object> data, string errorMessage);
+		
+		// Sent to the callback when the backend reports an error without a message of its own.
+		private const string UnknownErrorMessage = "Unknown error";
+		// Sent to the callback, followed by the method name, when a successful response carries
+		// data that is not a string-keyed dictionary.
+		private const string UnexpectedDataMessage = "Unexpected response data for ";
 		/// <summary>
 		///  Common DAPI call function with error handling
 		/// </summary>
@@ -28,23 +34,37 @@
 			// this class bypasses any batching the client does.
 			DapiClientV2.Singleton.CallImmediate(method, arguments, (response) => {
 					
-					// On error the callback gets a null dictionary, so callers must check
-					// errorMessage before touching data.
+					// A null callback makes the call fire-and-forget; the response is discarded.
+					if(callback == null) {
+						return;
+					}
+					
+					// On error the callback gets a null dictionary and a non-empty message, so
+					// callers can rely on errorMessage alone to tell failure from success.
 					if(response.Error) {
-						if(callback != null) {
-							callback(null, response.ErrorMessage);
+						string errorMessage = response.ErrorMessage;
+						if(string.IsNullOrEmpty(errorMessage)) {
+							errorMessage = UnknownErrorMessage;
 						}
-					} else {
-						// This is a direct cast, so a response whose Data is not a string-keyed
-						// dictionary throws here inside the response handler instead of reaching
-						// the callback as an error.
-						Dictionary<string, object> resultDictionary = (Dictionary<string,object>) (response.Data);
-						// A null callback makes the call fire-and-forget; the response is still
-						// cast and then discarded.
-						if(callback != null) {
-							callback(resultDictionary, null);
-						}
+						callback(null, errorMessage);
+						return;
 					}
+					
+					// A successful call without data still reports success, with an empty
+					// dictionary, so data is never null when errorMessage is.
+					if(response.Data == null) {
+						callback(new Dictionary<string, object>(), null);
+						return;
+					}
+					
+					// Data of any other shape is reported as an error instead of throwing inside
+					// the response handler, where the callback would never be reached.
+					Dictionary<string, object> resultDictionary = response.Data as Dictionary<string,object>;
+					if(resultDictionary == null) {
+						callback(null, UnexpectedDataMessage + method);
+						return;
+					}
+					callback(resultDictionary, null);
 			});
 		
 		}
